The database server dialog accepts whatever is in its box when OK is pressed, even nothing at all or half a name such as `SERVER\` or `\INSTANCE`. The caller then gets a confirmed answer that can't work, and the user only learns of it later, away from the box where it could be corrected. OK should refuse an empty name, or one with either side of the backslash missing, say in the dialog what is wrong, and let the user fix it there. The message should go away once the text changes. Cancel and every other kind of name must behave as now. The dialog may grow slightly to fit the message.

The OK button carries `DialogResult.OK` and has nothing attached to its click, so pressing it ends the dialog with a positive result whatever the box holds. The comment at the top says as much: both buttons close the dialog directly with their own result. It also says that `Server` returns the trimmed text, so a box containing only spaces comes back as an empty string together with an OK.

That is a poor place to lose the error. The user is here to supply a server name, and an empty or half-typed one is a mistake the dialog can recognise by itself. I know that `Form1` creates the dialog with `Server` prefilled from `login.Server`, so the box may already hold a poor value when it appears. What happens after an OK I have not checked, but probably the name goes into a connection attempt that fails with a less specific message, possibly after a wait.

I want the check in the OK button's click handler. A button with a dialog result sets that result on the form before its click handlers run, so a handler can put it back to `DialogResult.None` and the modal dialog stays open. Since `btnOk` is also the form's `AcceptButton`, pressing Enter takes the same path. A check on form closing would work too, but it would first have to tell OK from Cancel and the window's close button. On the OK click there is nothing to tell apart, and Cancel keeps closing without any check. Disabling OK until the text looks right is the other option, but a greyed button doesn't explain itself, and the explanation is what is missing.

For showing the reason I prefer a label under the box to a message box. It leaves the wrong text and the reason visible together and needs no extra click to dismiss. Focus goes back to the text box so the user can type at once. The message describes one particular text, so any change to the box should clear it; otherwise a corrected name would sit above a stale complaint until the next OK.

The rules have to be narrow, because a server name can take more forms than the `SERVER\INSTANCE` example. A plain host, a host with a port, a protocol prefix, a lone dot for the local machine and a pipe path are all things a user might rightly enter. I therefore refuse only three shapes: empty after trimming, a single leading backslash, and a trailing backslash. A text that begins with two backslashes is let past the leading check, since `\\HOST\pipe\name` is a legitimate form. Everything else is left for the connection to judge. I also leave a forward slash alone; it is probably a slip, but I can't be sure of that from the dialog.

Some values make it concrete. With three spaces in the box, OK today closes the dialog and the caller reads an empty string. Afterwards the dialog stays open and shows "Please enter a database server." With `HOST\`, today the caller gets OK and `HOST\`; afterwards the user is told that the instance name is missing after the backslash and that the backslash can go if there is none. Removing it clears the message, and the next OK closes with `HOST`. `HOST\INSTANCE` passes all three checks, so it closes on the first press both before and after.

A lone backslash fits both the leading and the trailing rule. The leading one comes first, so the user hears about the missing server name, which is the more important half. The comparisons should be ordinal, because a backslash here is a separator and not text to be compared by culture. That calls for the `System` namespace, which the event handler signatures use as well.

The layout needs room. The text box ends at 65 and the buttons begin at 75, which leaves no space for a message. I put a label 30 pixels high at 70, enough for about two lines in the default font, move both buttons down to 105 and raise the client height from 110 to 140. The label starts without text, so until something is refused the only visible difference is the extra space. The opening comment about both buttons closing directly becomes untrue, so it has to change along with the behaviour.

A test should pin down that OK with an empty box, with spaces only, with `HOST\` and with `\INSTANCE` leaves the dialog open with a message, and that editing the text clears it. It should equally check that `HOST`, `HOST\INSTANCE`, `HOST,1433` and `\\HOST\pipe\name` close with OK and come back unchanged from `Server`. Last, Cancel with an empty box must still close with its own result, because someone who doesn't know the server name needs that way out.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for a database server name. Server returns the trimmed text, and its setter
- * lets a caller prefill the box. Both buttons close the dialog directly with their own result.
+ * lets a caller prefill the box. Cancel closes the dialog directly; OK closes it only when the
+ * name is complete, and otherwise shows the reason under the box and leaves the dialog open.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Dalrafen.ProjectUtility.UI
@@ -23,8 +25,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the dialog open and says what is wrong when the entered server name is incomplete.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string error = GetServerError(this.Server);
+            if (error == null)
+                return;
+
+            this.lblError.Text = error;
+            this.DialogResult = DialogResult.None;
+            this.txtServer.Focus();
+        }
+
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            this.lblError.Text = "";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the name, or null if nothing is. Only clearly incomplete names
+        /// are refused; ports, prefixes and pipe paths (\\HOST\pipe\...) are left to the connection.
+        /// </summary>
+        private static string GetServerError(string server)
+        {
+            if (server.Length == 0)
+                return "Please enter a database server.";
+            if (server.StartsWith("\\", StringComparison.Ordinal) && !server.StartsWith("\\\\", StringComparison.Ordinal))
+                return "The server name is missing before the backslash (e.g. SERVER\\INSTANCE).";
+            if (server.EndsWith("\\", StringComparison.Ordinal))
+                return "The instance name is missing after the backslash. Remove the backslash if there is none.";
+            return null;
+        }
+
         private Label label1;
         private TextBox txtServer;
+        private Label lblError;
         private Button btnOk;
         private Button btnCancel;
 
@@ -32,6 +69,7 @@
         {
             this.label1 = new Label();
             this.txtServer = new TextBox();
+            this.lblError = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -48,19 +86,28 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(320, 20);
             this.txtServer.TabIndex = 0;
+            this.txtServer.TextChanged += new EventHandler(this.txtServer_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(12, 70);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(320, 30);
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(176, 75);
+            this.btnOk.Location = new System.Drawing.Point(176, 105);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(257, 75);
+            this.btnCancel.Location = new System.Drawing.Point(257, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
@@ -69,8 +116,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(345, 110);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtServer, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(345, 140);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtServer, this.lblError, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
